The menu tests mostly check a choice only in the session where it is made. After a restart the options test looks at the field of view and mouse sensitivity but not at auto run or the language. The custom settings, random ores and unlock toggle tests never start a second session, nor does the defaults test. A choice that is lost or altered between sessions would pass unnoticed. We want these cases to hold across a save and a second start, including a kept field of view that is changed again later, with no existing check lost.

The promise behind these tests is that what a player picks in the menus stays picked. Keeping it takes two halves: the choice has to act in the running session, and it has to be read back when the next one starts. The present lines cover the first half well and the second only in patches, so a fault in reading back could sit there without any test turning red.

The options test shows the patchiness best. It does restart, and then compares the camera's field of view with 100 and the mouse sensitivity with 0.1. Those are two numeric options. Auto run is a yes-or-no option and the language is a choice that shows up in texts, so each probably takes a different route through the kept preferences. Two sliders that come back say little about either of them.

Take auto run as a worked example. Suppose the key is written but the next start ignores it, so the player's autoRun field is false. Under the present lines the second session still gives 100 and 0.1, has no exceptions, and the test passes. With the new assertion the cast value is false where true is expected, and the test fails at that line. The language works the same way: if the next start falls back to another one, the pause window's save label no longer reads "Sauvegarder", and nothing looks at it today.

The custom new-game test stops at the file. It reads the save as text, finds the Custom mode and the Easy start location, and measures the distance from the spawn point moved by 40. Text in a file proves writing, not reading. A loader that put a preset back in place of Custom would satisfy every one of those lines. So I continue into a second session and ask for what a player would notice: a gauge drain of 0, the "- Creative Mode" ending in the corner text, and a position within 1 of the same point. I also read the file again after that, because a start that rewrites the mode would do its harm there.

The ore test and the unlock test have the same shape. The first ends once the mined ore in the backpack is Iridium; the second ends once AutoCrafter1 is unlocked, Teleporter1 is not, and the save holds the toggle as true. For the unlock I repeat both sides after the restart. The positive check alone would be content with a load that unlocks everything, and the negative one alone with a load that unlocks nothing.

For these three tests the second session should start from a save the player has made on purpose. For the ore it matters most: the rock is mined during the session, and restarting without saving might bring back the state from before the mining. I therefore go through the pause menu, click its save button, let the game run for a second, and only then restart. It is the way a player does it, and it keeps the test from resting on whether a restart saves by itself, which I would rather not assume.

Those steps are identical in three places, so they belong in one helper, SaveAndRestart, which takes the session and the save's name and returns the next session. It also asserts that the first session has no exceptions after the save. The checks already standing at the end of each test stay where they are, before the helper is called, so a fault in play and a fault in saving are reported at different lines. Calling Restart directly in each test would be shorter, but it would leave the question of the unsaved ore open.

The options need no such save. The existing test calls Restart straight after its own checks and already expects the field of view to come back, so the options evidently live apart from the world's save. I leave that path as it is, and use Restart directly in the other option tests too. Saving first there would blur what is being tested, since a pass could then be owed to the save.

A second restart opens a case that a single one cannot reach: a kept value that is changed again. A store that writes a key only when it is absent passes every one-restart test. The new field of view test applies slider value 1 and expects 100, restarts and expects 100 again, then applies 0.5 and restarts once more. With the faulty store the third session would come back at 100, while the second had shown something else, and the comparison fails. With a correct one both agree.

I do not write down what the slider's middle means in degrees. Only the top end is pinned in this file, at 100, and guessing the scale would put a number in the test that nothing supports. The test takes what the camera shows after applying, requires it to differ from 100, and compares the third session with it to four decimals. I choose 0.5 and not 0 so that the case does not lean on how a zero is kept, which is a question of its own.

The defaults test has the opposite gap. It starts once without kept preferences and checks 0.02 for the mouse, 7.5 for the gamepad, no inverted axes, a field of view of 60 and no auto run. Yet a first start could itself write something, for instance a rounded or zeroed value, and the player would meet it only the next time. If the first start left a mouse sensitivity of 0 behind, the present test passes because it never looks again. With a second session it fails on the expected 0.02.

Running the same list of checks on two sessions calls for moving it into AssertDefaultOptions. Every comparison goes over with its value unchanged, so the first session is held to exactly what it is held to now. The comment above the test has to grow as well, since it speaks only of the player starting with the defaults and the test now also says that one session leaves them alone.

The test with the skipped landing video already starts a second session and asks that no video texture exists. It never asks whether that session ran clean, though the options test does so for its own second session. A start that throws before it reaches the video would also show none, and would pass for the wrong reason. One assertion on the exceptions closes that, and it needs no extra steps.

What remains to be checked by running is mostly timing. I give each reloaded world a second before looking at settings, unlocks or the backpack, because the corner text and the loaded state probably settle over some frames after the player joins. The cost is several more session starts in the suite, which I accept: coming back to a game is the very thing these tests are meant to protect, and it cannot be observed without actually coming back.

@@ -51,6 +51,10 @@
             using GameSession next = menu.Restart("options");
             Assert.Equal(100f, next.Player.GetComponentInChildren<Camera>().fieldOfView);
             Assert.Equal(0.1f, next.Player.GetPlayerLookable().GetMouseSensitivity(), 4);
+            Assert.True((bool)Serialized.Get(next.Player.GetPlayerMovable(), "autoRun"));
+            next.Tap("Escape");
+            next.RunFor(0.5f);
+            Assert.Equal("Sauvegarder", PlayerDevices.FindUi("UiWindowPause/Save/Label").GetComponent<TMP_Text>().text);
             Assert.Empty(next.Exceptions);
         }
 
@@ -85,6 +89,14 @@
             Assert.Contains("\"gameStartLocation\":\"Easy\"", save);
             Assert.True(Vector3.Distance(PlanetSceneBuilder.SpawnPoint + new Vector3(40, 0, 0), game.Player.transform.position) < 1f, "player at " + game.Player.transform.position);
             Assert.Empty(game.Exceptions);
+
+            using GameSession next = SaveAndRestart(game, "Survival-1");
+            next.RunFor(1f);
+            Assert.Equal(0f, Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetModifierGaugeDrain());
+            Assert.EndsWith("- Creative Mode", PlayerDevices.FindUi("BottomRight").GetComponent<TMP_Text>().text);
+            Assert.True(Vector3.Distance(PlanetSceneBuilder.SpawnPoint + new Vector3(40, 0, 0), next.Player.transform.position) < 1f, "player at " + next.Player.transform.position);
+            Assert.Contains("\"mode\":\"Custom\"", File.ReadAllText(next.SaveFilePath("Survival-1")));
+            Assert.Empty(next.Exceptions);
         }
 
         // In a game with random ores (a new-game setting) the yard's iron rock is the ore the world seed chose in its
@@ -103,6 +115,11 @@
             game.RunFor(2f);
             Assert.Equal("Iridium", game.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects()[0].GetGroup().GetId());
             Assert.Empty(game.Exceptions);
+
+            using GameSession next = SaveAndRestart(game, "randomores");
+            next.RunFor(1f);
+            Assert.Equal("Iridium", next.Player.GetPlayerBackpack().GetInventory().GetInsideWorldObjects()[0].GetGroup().GetId());
+            Assert.Empty(next.Exceptions);
         }
 
         // A new game with the autocrafter's unlock toggle on starts with the autocrafter unlocked, and the planet's
@@ -122,6 +139,12 @@
             Assert.DoesNotContain(GroupsHandler.GetGroupViaId("Teleporter1"), UnlockedGroupsHandler.Instance.GetUnlockedGroups());
             Assert.Contains("\"unlockedAutocrafter\":true", File.ReadAllText(game.SaveFilePath("Survival-1")));
             Assert.Empty(game.Exceptions);
+
+            using GameSession next = SaveAndRestart(game, "Survival-1");
+            next.RunFor(1f);
+            Assert.Contains(GroupsHandler.GetGroupViaId("AutoCrafter1"), UnlockedGroupsHandler.Instance.GetUnlockedGroups());
+            Assert.DoesNotContain(GroupsHandler.GetGroupViaId("Teleporter1"), UnlockedGroupsHandler.Instance.GetUnlockedGroups());
+            Assert.Empty(next.Exceptions);
         }
 
         // The DLC planet is not owned (Steam not running, GOG not signed in): the menu shows it as a DLC, and its save
@@ -184,6 +207,7 @@
 
             using GameSession next = game.Restart("Survival-1");
             Assert.Null(PlayerDevices.FindUi("VideoTexture"));
+            Assert.Empty(next.Exceptions);
             Directory.Delete(data, true);
         }
 
@@ -216,23 +240,76 @@
             Directory.Delete(data, true);
         }
 
-        // Without PlayerPrefs the player starts with the options' defaults.
+        // A field of view changed again in a later session takes the place of the kept one: the start after that has
+        // the new one.
+        [Fact]
+        public void FieldOfViewChangedAgainReplacesTheKeptOne()
+        {
+            using GameSession first = GameSession.Start("fov");
+            Assert.Equal(100f, ApplyFieldOfView(first, 1f));
+            Assert.Empty(first.Exceptions);
+
+            using GameSession second = first.Restart("fov");
+            Assert.Equal(100f, second.Player.GetComponentInChildren<Camera>().fieldOfView);
+            float changed = ApplyFieldOfView(second, 0.5f);
+            Assert.NotEqual(100f, changed);
+            Assert.Empty(second.Exceptions);
+
+            using GameSession third = second.Restart("fov");
+            Assert.Equal(changed, third.Player.GetComponentInChildren<Camera>().fieldOfView, 4);
+            Assert.Empty(third.Exceptions);
+        }
+
+        // Without PlayerPrefs the player starts with the options' defaults, and a session in which no option is
+        // touched leaves them as they are for the next start.
         [Fact]
         public void WithoutKeptOptionsThePlayerHasTheDefaults()
         {
             using GameSession game = GameSession.Start("defaults");
+            AssertDefaultOptions(game);
+            Assert.Empty(game.Exceptions);
+
+            using GameSession next = game.Restart("defaults");
+            AssertDefaultOptions(next);
+            Assert.Empty(next.Exceptions);
+        }
+
+        private static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "SpaceCraftTests", Guid.NewGuid().ToString("N"));
+        }
+
+        // Saves from the pause menu, checks that the session ran without exceptions, and starts the next one on the save.
+        private static GameSession SaveAndRestart(GameSession game, string saveName)
+        {
+            game.Tap("Escape");
+            game.RunFor(0.5f);
+            Assert.True(game.Devices.Click("UiWindowPause/Save"));
+            game.RunFor(1f);
+            Assert.Empty(game.Exceptions);
+            return game.Restart(saveName);
+        }
+
+        // Sets the field of view's slider in the game's options window, applies it, and gives what the camera then has.
+        private static float ApplyFieldOfView(GameSession game, float sliderValue)
+        {
+            game.Tap("Escape");
+            game.RunFor(0.5f);
+            Assert.True(game.Devices.Click("UiWindowPause/Options"));
+            game.RunFor(0.5f);
+            PlayerDevices.FindUi("UiWindowOptions/Fov").GetComponent<Slider>().value = sliderValue;
+            Assert.True(game.Devices.Click("UiWindowOptions/Apply"));
+            return game.Player.GetComponentInChildren<Camera>().fieldOfView;
+        }
+
+        private static void AssertDefaultOptions(GameSession game)
+        {
             PlayerLookable look = game.Player.GetPlayerLookable();
             Assert.Equal(0.02f, look.GetMouseSensitivity());
             Assert.Equal(7.5f, look.GetGamepadSensitivity());
             Assert.False(look.GetInvertMouseAxisX() || look.GetInvertMouseAxisY());
             Assert.Equal(60f, game.Player.GetComponentInChildren<Camera>().fieldOfView);
             Assert.False((bool)Serialized.Get(game.Player.GetPlayerMovable(), "autoRun"));
-            Assert.Empty(game.Exceptions);
-        }
-
-        private static string NewDataFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), "SpaceCraftTests", Guid.NewGuid().ToString("N"));
         }
 
         // A port of this machine that nothing listens on, and the web host setting that sends requests there.
